The MP3Manager tests leave several promised behaviours unchecked. The writing test never covers a file that has only an ID3v1 tag. It never confirms that the source files are left as they were, or that the destination holds the new names and nothing else. The failure test uses a single track, so it cannot show that a failure stops the run. No test covers a failure after an earlier track was copied. These cases matter because a regression there could silently retag a user's originals or report a partial run as success.

The writing test, WritesTheNewTagsAsV23, copies two files into a "dest" folder. One carries an ID3v2 tag over an ID3v1 tail and the other carries no tag at all. For each copy it checks version 2.3, the written fields, that the composer is gone, and whether an ID3v1 tag is present. It expresses that last point as `track == tracks[0]`, so only the first track may keep an ID3v1 tag. The header comment says the manager writes renamed, retagged copies and keeps an ID3v1 tag only where one existed. Two parts of that claim are not actually tested.

The first gap is the file with an ID3v1 tag and no ID3v2 tag. The tagged source always has both, because TaggedV2 builds on an Id3v1 tail. The untagged source has neither. So the rule "keep ID3v1 where it existed" is only tested together with an existing ID3v2 tag. A writer could get the v2-replacement path right and still drop or duplicate a lone v1 tag, and no test would catch it. I want a third source, c.mp3, built with `Mp3(Root, "c.mp3", Id3v1("V1", "V1", "V1", "1980", 9))`, the same values TaggedV2 uses for its tail. Its copy must gain a version 2.3 tag with the new fields and still report Id3v1 among its TagTypesOnDisk.

With three tracks, the presence check has to change. Under the present condition, a.mp3 gives true and b.mp3 gives false. A third track c.mp3 would also be expected to give false, which is wrong. The expectation becomes `track != tracks[1]`: true for a.mp3 and c.mp3, false only for the untagged b.mp3. That keeps the same check and widens what it covers. The comment above it must now name which file keeps its tag, because "as the file had it, or absent" no longer lines up with a simple index. The field check already builds its expectation from the track's own Number and Title. For "03" and "Tercera" it gives "3 Tercera GRUPO Otro 2010", so no change is needed there.

The second gap is the word "copies". Nothing shows that the sources are left alone. A manager that retagged a.mp3 in place and then copied it would pass every assertion today, because the destination would look the same. After the loop I reopen each source with TagLib. The tagged one must still have Title "Titulo" and its composer "Compositor" in its ID3v2 tag. The untagged one must have TagTypesOnDisk equal to TagTypes.None. The v1-only one must have exactly TagTypes.Id3v1, so no v2 tag was added in place. I read the ID3v2 tag by casting GetTag, the way the loop already does, rather than through the combined Tag. That way the answer cannot come from the "V1" tail.

The same reasoning applies to "renamed". The loop opens each destination file by NewFilename, but it would not notice a stray copy under the old name left beside it. I compare the sorted file names in the destination with the sorted NewFilename values. That pins the destination to exactly "01 - Nuevo.mp3", "02 - Otra.mp3" and "03 - Tercera.mp3".

The failure test, AFailedCopyStopsAndReportsFalse, promises in its name that a failure stops the run. With one track, though, "stops" and "carries on" give the same result. I add a second track after the missing falta.mp3. It is a real file, ok.mp3 from the Mp3 helper, and its NewFilename is "y.mp3". If the manager stops at the first failure, neither x.mp3 nor y.mp3 appears in Root. Today the test only asserts the false result, the error box and the missing success window. The new version also asserts that both target names are absent. The later track needs no tag values, because it is never reached under the behaviour the name describes.

I also add the opposite order as a new case. A first track copies fine and the second is missing. The run must still return false, show the error box, and show no InfoForm. This guards against a manager that decides success from the last step or from any success. I give the first track full fields (Title, Artist, Album, Year), like the writing test's tracks. Otherwise a null field could make its tagging throw, and the test would pass for the wrong reason, with the failure on the first track and not the second. I do not assert whether x.mp3 survives. Rolling back a partial run is a design choice this test should not lock in.

I considered a round-trip test instead: read a folder with GetID3Properties, write it back, and read the copies. It would rest on whether the read tracks carry a usable Filename and whether comments are written, and nothing in this file shows either. The cases above stay within what the tests already prove about the helpers and TagLib.

Some edge cases need care. OnNextForm answers one form. In the two-track failure cases, a second error box would block rather than fail cleanly, but a single box is what the test expects anyway. In the writing test's using blocks after the loop, the names `file` and `tag` sit in sibling scopes of the loop's own, which C# allows. Indexing `tracks[1]` relies on the same indexer `tracks[0]` already uses.

Finally, the header comment gets a sentence on the cases now covered: the lone ID3v1 tag, untouched sources and the exact destination names, and a failure making the whole run fail whichever track fails. The old sentence about the success window and failure report is widened to match. No check is loosened.

@@ -3,7 +3,10 @@
  * destination. Files are built with UiTest's Mp3 and Id3v1 helpers. TaggedV2 adds an ID3v2 tag
  * through TagLibSharp over an ID3v1 tail, so reading must prefer the v2 tag. Writing is checked
  * for version 2.3, the given fields, dropped extra frames, and an ID3v1 tag kept only where one
- * existed. The tests also check the success window and the failure report.
+ * existed, including a file that had an ID3v1 tag and nothing else. The sources must come through
+ * untouched and the destination must hold only the new names. The tests also check the success
+ * window and the failure report, and that a failure makes the whole run fail: a failed copy stops
+ * the tracks after it, and a failure after a good copy still reports false.
  */
 using System.IO;
 using System.Linq;
@@ -56,13 +59,15 @@
         [Fact]
         public void WritesTheNewTagsAsV23()
         {
-            // b.mp3 gets no tag at all, so writing must create the ID3v2 tag from nothing.
-            string tagged = TaggedV2(Root, "a.mp3"), untagged = Mp3(Root, "b.mp3");
+            // b.mp3 gets no tag at all, so writing must create the ID3v2 tag from nothing. c.mp3 has
+            // only an ID3v1 tag, so it gets a new ID3v2 tag and must keep the ID3v1 one.
+            string tagged = TaggedV2(Root, "a.mp3"), untagged = Mp3(Root, "b.mp3"), v1Only = Mp3(Root, "c.mp3", Id3v1("V1", "V1", "V1", "1980", 9));
             Directory.CreateDirectory(Path.Combine(Root, "dest"));
             var tracks = new Tracks
             {
                 new Track { Filename = Win(tagged), NewFilename = "01 - Nuevo.mp3", Number = "01", Title = "Nuevo", Artist = "GRUPO", Album = "Otro", Year = "2010" },
                 new Track { Filename = Win(untagged), NewFilename = "02 - Otra.mp3", Number = "02", Title = "Otra", Artist = "GRUPO", Album = "Otro", Year = "2010" },
+                new Track { Filename = Win(v1Only), NewFilename = "03 - Tercera.mp3", Number = "03", Title = "Tercera", Artist = "GRUPO", Album = "Otro", Year = "2010" },
             };
 
             Assert.True(new MP3Manager().SetID3Properties(tracks, Win(Path.Combine(Root, "dest"))));
@@ -76,9 +81,24 @@
                     // zeros: "01" and "Nuevo" give "1 Nuevo GRUPO Otro 2010".
                     Assert.Equal(track.Number.TrimStart('0') + " " + track.Title + " GRUPO Otro 2010", string.Join(" ", tag.Track, tag.Title, tag.FirstPerformer, tag.Album, tag.Year));
                     Assert.Empty(tag.Composers);
-                    // The ID3v1 tag stays as the file had it, or absent.
-                    Assert.Equal(track == tracks[0], file.TagTypesOnDisk.HasFlag(TagLib.TagTypes.Id3v1));
+                    // The ID3v1 tag stays as the file had it, or absent: a.mp3 and c.mp3 keep theirs,
+                    // the untagged b.mp3 gets none.
+                    Assert.Equal(track != tracks[1], file.TagTypesOnDisk.HasFlag(TagLib.TagTypes.Id3v1));
                 }
+            // The copies carry the new names only; no file under an old name reaches the destination.
+            Assert.Equal(tracks.Select(t => t.NewFilename).OrderBy(s => s),
+                Directory.GetFiles(Path.Combine(Root, "dest")).Select(Path.GetFileName).OrderBy(s => s));
+            // The sources are copied, not retagged in place: each keeps exactly the tags it had.
+            using (var file = TagLib.File.Create(tagged))
+            {
+                var tag = (TagLib.Id3v2.Tag)file.GetTag(TagLib.TagTypes.Id3v2);
+                Assert.Equal("Titulo", tag.Title);
+                Assert.Equal(new[] { "Compositor" }, tag.Composers);
+            }
+            using (var file = TagLib.File.Create(untagged))
+                Assert.Equal(TagLib.TagTypes.None, file.TagTypesOnDisk);
+            using (var file = TagLib.File.Create(v1Only))
+                Assert.Equal(TagLib.TagTypes.Id3v1, file.TagTypesOnDisk);
             // The success window is still open after SetID3Properties returns, so it is looked up
             // among the open forms.
             Assert.Equal(Properties.Resources.SUCCESS_MSG, Find<TextBox>(Application.OpenForms.OfType<InfoForm>().Single(), "Texto_TB").Text.Trim());
@@ -87,15 +107,35 @@
         [Fact]
         public void AFailedCopyStopsAndReportsFalse()
         {
-            // falta.mp3 is never created, so copying it fails.
-            var track = new Track { Filename = Win(Path.Combine(Root, "falta.mp3")), NewFilename = "x.mp3", Number = "1" };
+            // falta.mp3 is never created, so copying it fails. ok.mp3 exists but comes after it, so it
+            // shows whether the run goes on past the failure.
+            var missing = new Track { Filename = Win(Path.Combine(Root, "falta.mp3")), NewFilename = "x.mp3", Number = "1" };
+            var later = new Track { Filename = Win(Mp3(Root, "ok.mp3")), NewFilename = "y.mp3", Number = "2" };
             bool reported = false;
             // The callback closes the error box; without it the modal box would block the call.
             OnNextForm(box => { reported = true; box.Close(); });
 
-            Assert.False(new MP3Manager().SetID3Properties(new Tracks { track }, Win(Root)));
+            Assert.False(new MP3Manager().SetID3Properties(new Tracks { missing, later }, Win(Root)));
             Assert.True(reported);
+            // Nothing is written for the failed track, nor for the track after it.
+            Assert.False(File.Exists(Path.Combine(Root, "x.mp3")));
+            Assert.False(File.Exists(Path.Combine(Root, "y.mp3")));
             // No InfoForm means the success window is not shown after a failure.
+            Assert.Empty(Application.OpenForms.OfType<InfoForm>());
+        }
+
+        [Fact]
+        public void AFailureAfterAGoodCopyStillReportsFalse()
+        {
+            // The first track copies and tags fine; the second is missing, so the run as a whole fails.
+            var first = new Track { Filename = Win(Mp3(Root, "ok.mp3")), NewFilename = "x.mp3", Number = "1", Title = "Uno", Artist = "GRUPO", Album = "Otro", Year = "2010" };
+            var missing = new Track { Filename = Win(Path.Combine(Root, "falta.mp3")), NewFilename = "y.mp3", Number = "2" };
+            bool reported = false;
+            OnNextForm(box => { reported = true; box.Close(); });
+
+            Assert.False(new MP3Manager().SetID3Properties(new Tracks { first, missing }, Win(Root)));
+            Assert.True(reported);
+            // A partial run is not a success, so no success window is left open.
             Assert.Empty(Application.OpenForms.OfType<InfoForm>());
         }
     }
